The copying list groups can only be built over the one follower repository that FollowerGroupsViewModelsFactory receives at construction. A screen that needs the same groups over a narrower set of followers must assemble the whole factory again. Let callers of that class obtain the groups for another follower repository, with broker rows and their parent account rows agreeing on it. Existing creation must behave as today, and the factory interface stays unchanged.

CreateBrokerViewModel hands the broker row two things that have to match: _followerRepository, and this, the factory the row uses to create its parent account children. The header comment explains why: both row types share the same follower repository, so their filters agree on which account is parent to which follower. The repository is a field of the factory, so anyone who wants the groups over a different set of followers needs a second factory, and must collect all eleven constructor dependencies to change a single one of them.

The tempting shortcut is to accept a follower repository as an extra argument when a broker row is created and pass it on in place of the field. That breaks the agreement, because the row would still receive this, and the children made through it would filter by the old repository. I would rather swap the repository at the level of the factory. CreateForFollowers builds a new FollowerGroupsViewModelsFactory from the supplied repository and the ten other dependencies already held. When that factory creates a broker row, this is the new factory, so the children follow the same repository without any change to the row classes.

Take a factory built over a repository with followers A, B and C, and a screen that has a repository with only A. Today CreateBrokerViewModel on that factory always passes the repository with A, B and C. With the new method, factory.CreateForFollowers(onlyA).CreateBrokerViewModel(item) passes onlyA to the broker row, and the factory it passes alongside holds onlyA too. Calling CreateBrokerViewModel on the first factory still passes A, B and C, since nothing in it is reassigned.

The account source is deliberately left shared, so the accounts offered to a broker row come from the same place and only the follower side differs. The follower view model factory is shared as well; if it reads followers from a repository of its own, that has to be checked before relying on a narrowed set inside the follower rows. Making the second factory constructs no broker row, so it starts no plant status fetch by itself. The supplied repository stays the caller's to manage, and the method's parameter documentation says so. It returns IFollowerGroupsViewModelsFactory, so the result fits wherever the groups factory is already accepted. I leave the interface alone, as other implementations, probably test doubles, would otherwise have to grow the method; the price is that only code holding the concrete class can call it.

A test should create a broker row through the narrowed factory and check that both the row and a parent account child see only A, because the child is where a mismatch would hide. A second check should confirm that the first factory still yields rows over A, B and C afterwards. The header comment and the comment inside CreateBrokerViewModel also need a few words, so that the pairing of this with the repository is stated where someone might break it.

@@ -5,6 +5,8 @@
  * filtered account. The parent account rows in turn build follower rows through the follower view
  * model factory. Both row types share the same follower repository, parent check service and
  * collection factories, so their filters agree on which account is parent to which follower.
+ * CreateForFollowers gives a second factory over another follower repository; the rows made by
+ * one factory always agree with each other, never with those of a factory over other followers.
  */
 using Core.Container;
 using Mobile.Domain.Async;
@@ -79,10 +81,30 @@
             _mobileRelayCommandFactory = mobileRelayCommandFactory;
         }
 
+        /// <summary>
+        /// Creates a factory whose broker and parent account groups are built over the given
+        /// follower repository instead of the one this factory holds. All other dependencies are
+        /// shared, and this factory is left as it is.
+        /// </summary>
+        /// <param name="followerRepository">
+        /// The followers to group. The repository still belongs to the caller and has to outlive
+        /// the view models created over it.
+        /// </param>
+        public IFollowerGroupsViewModelsFactory CreateForFollowers(IFollowerRepository followerRepository)
+        {
+            // A whole factory rather than a single row, so that parent account children are
+            // created over the same followers as their broker row.
+            return new FollowerGroupsViewModelsFactory(_copyAccountsRepository, followerRepository, _parentAccountCheckingService,
+                _filteredRepositoryItemsCollectionFactory, _viewModelCollectionFactory, _followerViewModelFactory,
+                _parentAccountSelectorItemViewModelFactory, _plantStatusProvider, _plantStatusNotificationFactory,
+                _singularAsyncOperationFactory, _mobileRelayCommandFactory);
+        }
+
         public IBrokerViewModel CreateBrokerViewModel(BrokerAccountSelectorItem accountSelectorItem)
         {
-            // Passes this so the broker row can create its parent account children. The broker row
-            // starts its plant status fetch as soon as it is constructed.
+            // Passes this so the broker row can create its parent account children over the same
+            // follower repository that it gets itself; the two must not come from different
+            // factories. The broker row starts its plant status fetch as soon as it is constructed.
             return new BrokerViewModel(accountSelectorItem, this, _copyAccountsRepository, _followerRepository, _parentAccountCheckingService,
                 _filteredRepositoryItemsCollectionFactory, _viewModelCollectionFactory, _plantStatusProvider, _plantStatusNotificationFactory,
                 _singularAsyncOperationFactory, _mobileRelayCommandFactory);
